The durable queue test writes to a fixed folder and file name ("Tests/Durable", "msgs") and then checks for two fixed URIs and API keys. A file left on disk by an earlier run holds exactly the same values, so the test still passes if persisting writes nothing this time. That means it can pass without testing what it claims to test. The test should only pass when the data it reads back was written during the current run. It should also fail clearly if the restore finds no saved state at all.

The durable test builds a buffer with `QueueFactory.GetDurableBuffer("Tests/Durable", "msgs", 10)` and enqueues two outbound messages. The first has a `NewOptOut` payload with ApiKey "first" aimed at "http://127.0.0.1/first". The second has a `SessionEnd` payload with ApiKey "second" aimed at "http://127.0.0.1/second". It then calls `PersistenceManager.Instance.PersistQueues()`, restores through a caretaker built from the same folder and file name, and checks the restored URIs and API keys.

The weakness lies in the literals. They are identical on every run, and so are the folder and file name. The first successful run leaves a file on disk whose content matches the assertions exactly. On any later run, suppose `PersistQueues` writes nothing, maybe because the queue is never registered with the manager or the write fails quietly. The caretaker would probably still find the old file and restore "first" and "second", and every assertion would pass. So the test proves persistence only the first time it runs on a clean machine. On a developer box or a reused build agent it can mask a real regression.

Take a concrete case. Run one writes a file holding URIs "http://127.0.0.1/first" and "http://127.0.0.1/second". Run two has a broken `PersistQueues` that leaves the file untouched. Today the restore yields those same two URIs, `Assert.Equal(new[] { "http://127.0.0.1/first", "http://127.0.0.1/second" }, ...)` holds, and the test is green. With the fix, run two tags its messages with a fresh tag, so it expects URIs like "http://127.0.0.1/first/" followed by that tag. The stale file still holds the untagged URIs, the sequence comparison fails, and the test goes red as it should.

One option is to make the folder or file name unique per run. That stops stale files from matching, but every run would leave a new file behind under Tests, and I know nothing about how the persistence layer lays out or cleans up those files. Deleting the file before the test would need a file path I would have to guess from the folder and name. Tagging the payload data is the smallest change that needs nothing beyond what the test already calls. The location stays fixed, so each run overwrites the same file instead of piling up new ones.

The tag comes from `Guid.NewGuid().ToString("N")`. That format is 32 hex digits with no dashes or braces, so appending it to a URI path or an API key adds no characters that could need escaping or trip up serialization. `Guid` lives in `System`, which the file does not import yet, so I add `using System;` above the existing imports. I build the two keys and two URIs once into locals. That way the enqueue calls and the assertions share the same values and cannot drift apart. The payload types stay `NewOptOut` and `SessionEnd`, and the order of the messages stays the same. The test therefore still checks type round-tripping and ordering exactly as before. Only the expected strings now carry the run tag.

A second gap sits in the same spot. `restored.RestoreState(caretaker.Pop())` passes whatever `Pop` returns straight into the buffer. If the caretaker finds no saved state, `Pop` probably returns null. The failure would then show up somewhere inside `RestoreState` or as an empty sequence, and the message would not say that nothing was restored. I pull the memento into a local and assert it is not null first. That turns "nothing was saved or found" into its own clear failure, which fits the purpose of proving that this run's write was read back.

The comments need updating too. The existing comment before `PersistQueues` says the test relies on that call writing the queue made above. That is still true, but it should now say why the tag matters. I also add a short comment where the tag is made, explaining that the fixed location can hold a file from an earlier run. The header comment at the top of the file describes the durable case as a buffer saved to disk and reloaded. I extend it to mention that the reloaded messages must be the ones this run wrote, so the header matches what the test now demands.

Edge cases are few. Two test runs sharing the same working directory at once could still race on the one file, but the collection attribute already serializes tests within a run. The tag only makes such a race fail loudly rather than pass by luck. The circular buffer and heap tests build fresh in-memory structures from the factory on each run and touch no disk, so they have no stale-state problem, and I leave them alone.

After this, the durable test pins down three things. A memento must be restored at all. The restored sequence must be exactly this run's two URIs in enqueue order. The payloads must come back as `NewOptOut` and `SessionEnd` carrying this run's API keys. No existing check is dropped or loosened; each URI and API key assertion compares against a value that an earlier run cannot have produced.

@@ -1,7 +1,9 @@
 /*
  * Checks the SDK's queues: a bounded circular buffer, a bounded priority heap refilled from a
- * memento, and a durable buffer saved to disk and reloaded into a fresh buffer.
+ * memento, and a durable buffer saved to disk and reloaded into a fresh buffer, where the reloaded
+ * messages must be the ones written by the current run.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using WelneVio.Internals.Networking;
@@ -58,23 +60,35 @@
         [Fact]
         public async Task ADurableQueue_PersistedToDisk_IsRestored()
         {
+            // The folder and file name are fixed, so a file left by an earlier run can still be on
+            // disk. Every message carries a tag unique to this run, so only a file written by this
+            // run can satisfy the assertions below.
+            var run = Guid.NewGuid().ToString("N");
+            var firstKey = "first-" + run;
+            var secondKey = "second-" + run;
+            var firstUri = "http://127.0.0.1/first/" + run;
+            var secondUri = "http://127.0.0.1/second/" + run;
+
             var queue = QueueFactory.GetDurableBuffer("Tests/Durable", "msgs", 10);
-            queue.Enqueue(OutboundMessageFactory.CreateOutboundMessage(new NewOptOut { ApiKey = "first" }, "http://127.0.0.1/first", "POST"));
-            queue.Enqueue(OutboundMessageFactory.CreateOutboundMessage(new SessionEnd { ApiKey = "second" }, "http://127.0.0.1/second", "POST"));
+            queue.Enqueue(OutboundMessageFactory.CreateOutboundMessage(new NewOptOut { ApiKey = firstKey }, firstUri, "POST"));
+            queue.Enqueue(OutboundMessageFactory.CreateOutboundMessage(new SessionEnd { ApiKey = secondKey }, secondUri, "POST"));
 
             // The test relies on this writing the durable queue made above, which the caretaker
-            // then reads back by the same folder and file name.
+            // then reads back by the same folder and file name; the run tag makes a stale file
+            // from an earlier run fail the test instead of passing it.
             await PersistenceManager.Instance.PersistQueues();
 
             var caretaker = QueueFactory.GetCaretaker<OutboundMessage>("Tests/Durable", "msgs");
             await caretaker.Restore();
+            var memento = caretaker.Pop();
+            Assert.NotNull(memento);
             var restored = QueueFactory.GetBuffer<OutboundMessage>();
-            restored.RestoreState(caretaker.Pop());
+            restored.RestoreState(memento);
 
             var messages = restored.DequeueAll().ToArray();
-            Assert.Equal(new[] { "http://127.0.0.1/first", "http://127.0.0.1/second" }, messages.Select(x => x.DestinationUri));
-            Assert.Equal("first", Assert.IsType<NewOptOut>(messages[0].Payload).ApiKey);
-            Assert.Equal("second", Assert.IsType<SessionEnd>(messages[1].Payload).ApiKey);
+            Assert.Equal(new[] { firstUri, secondUri }, messages.Select(x => x.DestinationUri));
+            Assert.Equal(firstKey, Assert.IsType<NewOptOut>(messages[0].Payload).ApiKey);
+            Assert.Equal(secondKey, Assert.IsType<SessionEnd>(messages[1].Payload).ApiKey);
         }
     }
 }
